When the folder picker turns down a selection, the error rarely tells the user what to fix. An unusable path is reported without saying which folder it belongs to. Only the first offending folder is ever reported, so several bad choices mean several rounds of picking. A chosen item with no file-system path surfaces as a raw interop error, and an empty selection gets the message about the 100-folder maximum. A refused pick should identify every folder at fault and why, and an empty selection should say so. One bad folder must still fail the whole pick.

The loop over the chosen items validates each one and throws at the first failure. That is safe in the sense that nothing half-valid is returned, but it is a poor answer to somebody who has just selected a batch of folders. The exception ends the pick, the dialog is already closed, and the only thing carried out is whatever the first failing item put in its message. Everything the loop would have learned about the remaining items is lost.

The two throws inside the loop also differ in how much they say. The reparse point check appends the path to its text, so its reader at least knows one folder to avoid. The check for an empty, relative or missing path says only 文件夹选择器返回了无效的本地路径。 and names nothing. With forty folders selected and one of them deleted while the dialog was open, that sentence gives no way to tell which of the forty is the trouble.

There is a third route out that bypasses both messages. GetDisplayName is declared as returning void, so the runtime turns any failing result into an exception before the string is looked at. An item with no file-system path is exactly what the blank-path test seems meant to catch, yet the call fails first and the caller receives an interop or argument exception instead. The dialog's own options probably make such items rare, but the validation should not depend on that when it already has a sentence for the case.

The count check has a smaller version of the same fault. It joins count < 1 and count > 100 under one message, which says that at most 100 product folders can be chosen at once. For a count of 101 that is right. For a count of 0 it is simply the wrong statement. I split the condition so that zero gets its own text, 没有选择任何商品文件夹。, and leave the upper limit and its wording alone.

For the loop, I record each failure in a list and move on to the next item, then throw once after the last item if the list has anything in it. The alternative is to skip bad folders and return the good ones, but that changes the contract: a user who chose ten folders would get eight imported and might never notice. All-or-nothing is the present behaviour and I keep it, so the paths gathered so far are dropped whenever anything is rejected.

A worked case: the selection is D:\a, D:\b and D:\c, where the first and last are junctions and the middle one is an ordinary folder. Today the loop stops at index 0 with 不能选择符号链接或重解析点：D:\a, and the user learns about D:\c only on the next attempt. With the new loop all three are examined and the message holds two lines, the same sentence once for D:\a and once for D:\c. If only D:\a is a junction, the text is character for character what it is now, because joining a single entry introduces no separator.

A second case: D:\gone disappears between the choice and the check. At present the message is the bare sentence about an invalid local path. Afterwards it reads 文件夹选择器返回了无效的本地路径：D:\gone. When there is no path to print, I ask the shell for the item's ordinary display label, and if that is missing too I fall back to its one-based position, so the item at index 2 becomes 第3项. Something identifiable is therefore always present.

Letting a failed name lookup reach that code means GetDisplayName has to hand its result back as a value, so I mark it PreserveSig and make it return int. The attribute changes only how the result is marshalled; the method's slot in the interface stays where it is, which matters because the position decides which native method is called. Both places that call it then check for a negative result explicitly and treat the name as null. One consequence is that any failure of that call, whatever its code, is now reported as an unusable path rather than as its own exception type.

Memory handling needs care because control now leaves the body by continue as well as by falling through. Both the name buffer and the shell item are freed in finally blocks, and continue runs those just as a throw does. On a failed call the pointer should be null by the usual COM convention, and freeing a null pointer is harmless. The fallback label is a second shell allocation, so the helper that reads it needs its own finally block.

I put each rejected folder on its own line instead of joining them with punctuation, since Windows folder names may contain most punctuation marks but never a line break. The list cannot exceed 100 entries because the count is checked beforehand. That could still be a tall message in the worst case, but cutting it short would bring back the repeated attempts I want to avoid.

For callers, the program wraps the return value of Pick in Task.FromResult, so a successful pick must still yield the same list; the full-path conversion and the case-insensitive Distinct are untouched. Validation failures remain InvalidOperationException, and the item without a path now joins that type too. Anything matching on the exact invalid-path sentence would notice that it now ends with a name, and whatever displays the message still has to be checked for how it shows several lines.

One exception can still cut the loop short: if File.GetAttributes itself fails because a folder vanishes just after Directory.Exists succeeds, that error propagates as it does now. Since Pick drives a real dialog, tests probably need a fake item array to reach this logic. They should pin down two bad folders reported together, a mix of both kinds of failure, a single junction keeping its present text, an item whose path lookup fails, the zero count, and a clean selection returning in its original order.

@@ -2,9 +2,10 @@
  * Shows the Windows shell open dialog in folder-picking, multi-select mode over an owner window
  * and returns the full paths of the chosen folders. The private COM interfaces below declare the
  * dialog and its item array so the shell object can be called directly. Cancelling returns an
- * empty list, while any other failing result or invalid selection throws. Each COM object and each
- * shell-allocated name buffer is released in a finally block, so nothing leaks when validation
- * throws partway through.
+ * empty list, while any other failing result or invalid selection throws. All chosen folders are
+ * checked before an invalid selection is reported, so the exception names every rejected folder.
+ * Each COM object and each shell-allocated name buffer is released in a finally block, so nothing
+ * leaks when an item is rejected or a call throws partway through.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// Passed to GetDisplayName to ask for a file-system path rather than a display label.
     /// </summary>
     private const uint SigdnFileSystemPath = 0x80058000;
+    /// <summary>
+    /// Passed to GetDisplayName to ask for the label the dialog shows. It names a rejected item
+    /// that has no file-system path.
+    /// </summary>
+    private const uint SigdnNormalDisplay = 0x00000000;
 
     /// <summary>
     /// The owner handle makes the dialog modal to that window. The call blocks until the dialog
@@ -63,36 +69,46 @@
                 items.GetCount(out var count);
                 // A selection of zero or more than 100 folders is rejected as a whole rather than
                 // truncated.
-                if (count < 1 || count > 100)
+                if (count < 1)
+                {
+                    throw new System.InvalidOperationException("没有选择任何商品文件夹。");
+                }
+                if (count > 100)
                 {
                     throw new System.InvalidOperationException("一次最多选择100个商品文件夹。");
                 }
                 var paths = new List<string>((int)count);
+                // One message per rejected item, in selection order.
+                var rejected = new List<string>();
                 for (uint index = 0; index < count; index++)
                 {
                     items.GetItemAt(index, out var item);
                     try
                     {
                         // The shell allocates the returned string. The finally block frees it even
-                        // when validation below throws.
-                        item.GetDisplayName(SigdnFileSystemPath, out var pointer);
+                        // when the item is rejected below. A failing result means the item has no
+                        // file-system path, which the validation reports like any invalid path.
+                        var nameResult = item.GetDisplayName(SigdnFileSystemPath, out var pointer);
                         try
                         {
-                            var path = Marshal.PtrToStringUni(pointer);
-                            // One invalid item fails the entire pick: it must be a non-empty,
-                            // fully qualified path to an existing directory.
+                            var path = nameResult < 0 ? null : Marshal.PtrToStringUni(pointer);
+                            // Each item must be a non-empty, fully qualified path to an existing
+                            // directory. A failure is recorded so the remaining items are still
+                            // checked.
                             if (string.IsNullOrWhiteSpace(path)
                                 || !System.IO.Path.IsPathFullyQualified(path)
                                 || !System.IO.Directory.Exists(path))
                             {
-                                throw new System.InvalidOperationException("文件夹选择器返回了无效的本地路径。");
+                                rejected.Add("文件夹选择器返回了无效的本地路径：" + DescribeItem(item, path, index));
+                                continue;
                             }
                             var attributes = System.IO.File.GetAttributes(path);
                             // Symbolic links and other reparse points are rejected instead of
                             // being followed.
                             if ((attributes & System.IO.FileAttributes.ReparsePoint) != 0)
                             {
-                                throw new System.InvalidOperationException("不能选择符号链接或重解析点：" + path);
+                                rejected.Add("不能选择符号链接或重解析点：" + path);
+                                continue;
                             }
                             paths.Add(System.IO.Path.GetFullPath(path));
                         }
@@ -109,6 +125,12 @@
                         }
                     }
                 }
+                // One invalid item fails the entire pick, and the message lists all of them so the
+                // user can correct the selection in one go.
+                if (rejected.Count > 0)
+                {
+                    throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, rejected));
+                }
                 // Duplicates are compared without regard to case, so C:\A and c:\a collapse into
                 // the first one seen.
                 return paths.Distinct(System.StringComparer.OrdinalIgnoreCase).ToArray();
@@ -127,6 +149,28 @@
             {
                 Marshal.ReleaseComObject(dialog);
             }
+        }
+    }
+
+    /// <summary>
+    /// Names a rejected item for the error message: its path when the shell gave one, otherwise the
+    /// label shown in the dialog, otherwise its one-based position in the selection.
+    /// </summary>
+    private static string DescribeItem(IShellItem item, string? path, uint index)
+    {
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            return path;
+        }
+        var result = item.GetDisplayName(SigdnNormalDisplay, out var pointer);
+        try
+        {
+            var label = result < 0 ? null : Marshal.PtrToStringUni(pointer);
+            return string.IsNullOrWhiteSpace(label) ? "第" + (index + 1) + "项" : label;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(pointer);
         }
     }
 
@@ -178,7 +222,11 @@
     {
         void BindToHandler(IntPtr context, ref Guid handler, ref Guid iid, out IntPtr result);
         void GetParent(out IShellItem parent);
-        void GetDisplayName(uint nameType, out IntPtr name);
+        /// <summary>
+        /// PreserveSig returns the failure of an item without the requested name as a value, so the
+        /// item can be reported together with the other rejected ones.
+        /// </summary>
+        [PreserveSig] int GetDisplayName(uint nameType, out IntPtr name);
         void GetAttributes(uint mask, out uint attributes);
         void Compare(IShellItem item, uint hint, out int order);
     }
